Translucent coarse grid lines always blend with the fine lines under them, so their colour looks wrong, and asking the grid drawing to clear first has no effect. Let callers opt in to clearing beneath grid lines; the default appearance must stay as it is.

The spacing-based drawRect takes a clearFirst argument but sets it to false before ever reading it, so whatever a caller passes is lost. The settings-driven drawRect does pass a meaningful value for the coarse layer, namely whether the fine grid is shown, and that value never matters. The coarse colour therefore goes straight over the fine lines. The axes already avoid this: each is stroked in white before its own colour, for exactly this blending reason.

Simply honouring clearFirst again would change every design view that shows both grids at once, and the explicit overwrite looks deliberate. I prefer a switch on the object, off by default, combined with the argument: clearing happens only if the caller asks for it and the switch is on. An extra parameter on drawRect would burden each call, whereas the document data already creates and keeps one of these objects, so a setting held there fits. The rest of the method presumably does its white stroke from clearFirst, so the combined value is all it needs.

One argument needs attention too. When noTesting is true the fine layer is drawn whatever showsFineGrid() says, yet the coarse call passes only showsFineGrid(). With noTesting true and showsFineGrid() false, it passes false although fine lines lie beneath. It should pass true there, using the same condition that decides whether the fine layer is drawn. With noTesting false and showsFineGrid() true, both forms pass true.

For a call with clearFirst true, the present lines turn it into false. The new ones also give false while the switch is off, and true once it is on; a call with clearFirst false stays false either way. A test should pin down that a fresh object reports the switch as off, that coarse lines gain a white stroke only after it is turned on, and that the noTesting case with the fine grid hidden behaves likewise. The underlay is white, so it suits a white page best.

@@ -17,6 +17,20 @@
 {
 	public class DesignerGridRect : NSObject
 	{
+		// When set, grid lines drawn with clearFirst are stroked in white before their own colour,
+		// so a translucent colour blends with white rather than with the lines beneath.
+		private bool _clearsUnderLines = false;
+
+		public bool clearsUnderLines()
+		{
+			return _clearsUnderLines;
+		}
+
+		public void setClearsUnderLines(bool flag)
+		{
+			_clearsUnderLines = flag;
+		}
+
 		public void drawCrosshairsInRect(NextStep.Definitions.NSRect rect, NextStep.Definitions.DPPoint origin, NSColor horizontalAxisColor, NSColor verticalAxisColor)
 		{
 			// Each axis is stroked twice: first in white with alpha ignored, then in its own
@@ -49,7 +63,8 @@
 		{
 			int first, last;
 			NSBezierPath path = NSBezierPath.bezierPath();			
-			clearFirst = false;
+			// Clearing is opt-in: the caller has to ask for it and the option has to be on.
+			clearFirst = clearFirst && _clearsUnderLines;
 			// Finds the range of line indices inside the rect, counted from the origin. With minX
 			// 25, maxX 62, origin.x 10 and spacing 10, first is ceil(1.5)=2 and last is
 			// floor(5.2)=5, giving lines at x = 30, 40, 50 and 60.
@@ -84,7 +99,7 @@
 			if (noTesting || viewingData.showsFineGrid())
 				drawRect(rect, origin, geometry.unitsManager().computeZoomedFineGridSpacing(zoomFactor, 9), viewingData.fineGridColor(), false);
 			if (noTesting || viewingData.showsCoarseGrid())
-				drawRect(rect, origin, geometry.unitsManager().computeZoomedCoarseGridSpacing(zoomFactor, 9), viewingData.coarseGridColor(), viewingData.showsFineGrid());
+				drawRect(rect, origin, geometry.unitsManager().computeZoomedCoarseGridSpacing(zoomFactor, 9), viewingData.coarseGridColor(), noTesting || viewingData.showsFineGrid());
 			if (noTesting || viewingData.showsOrigin())
 				drawCrosshairsInRect(rect, origin, viewingData.colorForAxis(geometry.horizontalAxisForOrientation()), viewingData.colorForAxis(geometry.verticalAxisForOrientation()));
 			return;
